When the cache runs out of room it purges entries, and purge listeners release what those entries hold. A caller still working with a value has no way to prevent that, so another thread's insertion can pull a resource out from under it. Callers need to be able to hold an entry while they use it. Purging for space must leave held entries alone, even if the cache stays over capacity until they are let go, when it should shrink again. Explicitly purging a held entry should drop it at once but notify listeners only after the last holder finishes. Nothing changes for entries nobody holds.

The cache hands out values and, independently, decides when they go. The header says that evictions raise PurgeItem so listeners can release what a node holds. That is fine for the cache's own bookkeeping, but it says nothing about whoever received the value a moment earlier. Between getting a value and finishing with it, a caller has no standing at all.

PurgeSpace shows the gap plainly. It sorts the stored nodes and calls Purge on each in turn until the requested space fits under the target. The only question it asks is whether there is room yet. RemoveItem, which does the work, raises the event whenever purging is true, subtracts the node and drops it. Neither has any notion of a node being in use.

The example in the comment on Add makes a good test bed: capacity 100, target 80, 90 used, and a 30-sized node arriving. Say the 90 is A at 40, B at 30 and C at 20, sorted in that order. Today PurgeSpace purges A, which leaves 50, and 50 plus 30 meets the target, so it stops. If a thread is drawing with A at that moment, listeners have just been told to release it.

What I want is a way to hold an entry. Pin(k, out value) obtains the value through GetValue, so a miss goes down the ordinary route, then records a hold on the stored node and returns an IDisposable. Disposing it gives up the hold. Several callers can hold the same node, so the record keeps a count. The fetch and the hold both happen inside one write lock, which leaves no window in which another thread could purge the node between the two.

With A pinned in that example, PurgeSpace passes over it, purges B to reach 60, finds that 90 still exceeds 80, and purges C to reach 40. The new node brings the total to 70. A survives with no event, and the room comes out of entries nobody is using.

If everything is pinned, nothing can go, and the new node takes the total to 120. I accept that overshoot, because refusing the insertion would make Add fail for reasons its caller cannot control. The excess must not linger, though, so giving up the last hold on a cached node checks IsAboveLimit and calls PurgeSpace(0). If A is released first, it is purged, the total falls to 80, and the loop stops there. One consequence is that a single node bigger than the whole capacity goes as soon as its last holder lets go, provided it is reached in the sort order, which seems right for something that never fitted.

Explicit purging needs a different answer. Someone who calls Purge or PurgeAll wants the entry out of the cache, and leaving it there because of a hold would let stale data be served. So RemoveItem still subtracts and drops a pinned node immediately, but marks the hold record so that PurgeItem is raised when the last handle is disposed. Unpinned nodes keep the existing order, with the event first and the subtraction after it. For a delayed event the node is no longer in the totals, and the comment on RemoveItem has to say so.

Remove and Clear raise no events today, and holds should not change that. A pinned node taken out by either of them simply leaves, and a later release does nothing beyond its own counting. The same goes for a node replaced by Add, since its comment says replacement goes through Remove.

This makes identity matter. Once a pinned node has been dropped, the same key can be fetched and pinned again, so two hold records may exist for one key. I keep live records in a dictionary by key and let each handle point at its own record. On release, the key's entry in _pins is taken out only if it is the very same record. Otherwise an old handle would strip the protection from a newer node. The delayed event carries the old node, so a listener that works from Node releases the right thing. A listener that works only from the key would probably need checking.

I considered putting a pin count on the node itself, or teaching the policy about holds. The node type serves as the unit of storage and sorting, and the policy appears to deal only in totals, so either choice would spread this feature over other types. The decision about who may be purged is made in PurgeSpace and RemoveItem, and the state belongs beside them. Dropping nodes silently instead of purging them would avoid the early release, but then listeners would never release anything evicted for space.

Disposing a handle twice must be harmless, since a second decrement would free somebody else's hold. The handle therefore carries its record and loses it on release. That happens inside the write lock, so two threads disposing the same handle cannot both count. It also means that if acquiring the lock fails with an exception, the handle still has its record and can be disposed again.

When a fetch yields nothing worth caching, there is no stored node to hold. Pin still returns a handle, so callers can always write a using block, and disposing that handle does nothing. The cost of the whole scheme is that Pin takes the write lock even when the value is already cached, which is heavier than a plain read. That is the price of changing shared counts safely, and callers who do not need the guarantee can keep using GetValue.

Several comments become untrue otherwise. The header and the comment on Add describe purging for space with no exceptions, the one on Purge promises the event before the node is dropped, the one on PurgeAll implies an event per key on the spot, and the one on PurgeSpace says it may end with every node gone. Each needs to mention holds.

Tests should pin down the A, B, C case with and without a hold on A, and the fully held case that reaches 120 and shrinks to 80 on release. They should also cover Purge on a node with two holders: gone from the cache at once, silent after the first dispose, and exactly one PurgeItem after the second. Two more are worth having: disposing one handle twice while another holder remains, and releasing an old handle after the same key has been purged and pinned again, which must leave the newer node protected.

@@ -3,8 +3,9 @@
  * count. Add builds a node through the factory and, when the policy reports the capacity exceeded,
  * purges nodes in their sort order until the new node fits under the purge target. Misses in
  * GetValue are filled by raising FetchItem, and evictions raise PurgeItem so listeners can release
- * what a node holds. All access goes through one ReaderWriterLock, and writers upgrade a reader
- * lock the thread already holds.
+ * what a node holds. Nodes held through Pin are passed over when space is purged, and an explicit
+ * purge of one delays its PurgeItem until the last pin is released. All access goes through one
+ * ReaderWriterLock, and writers upgrade a reader lock the thread already holds.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,9 @@
 
         private readonly ICachePolicy<TKey, TValue, CacheNode<TKey, TValue>> _cachePolicy;
 
+        // Holds on nodes that are still in _store. A node that leaves the store leaves here too.
+        private readonly IDictionary<TKey, PinnedEntry> _pins = new Dictionary<TKey, PinnedEntry>();
+
         private long _cacheHitCount;
 
         private long _cacheMissCount;
@@ -72,7 +76,8 @@
         /// An existing key is replaced through Remove, so the old node leaves the totals without a
         /// PurgeItem event. The new node is counted, taken back out while PurgeSpace makes room for
         /// its size, then counted again. For example, with capacity 100, target 80 and 90 used, a
-        /// 30-sized node gives 120 &gt; 100, so nodes are purged until at most 50 is used.
+        /// 30-sized node gives 120 &gt; 100, so nodes are purged until at most 50 is used. Pinned
+        /// nodes are passed over, so the total can stay above capacity while pins are held.
         /// </summary>
         public void Add(TKey k, TValue v)
         {
@@ -98,7 +103,8 @@
         }
 
         /// <summary>
-        /// Purge raises PurgeItem before dropping the node; Remove does not.
+        /// Purge raises PurgeItem before dropping the node; Remove does not. A pinned node is
+        /// dropped at once as well, but its PurgeItem is raised when the last pin is released.
         /// </summary>
         public void Purge(TKey k)
         {
@@ -116,13 +122,15 @@
             using (WithWriteLock())
             {
                 _store.Clear();
+                _pins.Clear(); // Handles still in use are released later without an event
                 _cachePolicy.Clear();
             }
         }
 
         /// <summary>
         /// The event runs under the write lock and before the node is subtracted, so handlers still
-        /// see it counted in the policy.
+        /// see it counted in the policy. For a pinned node the event is left to Unpin, by which
+        /// time the node is no longer counted.
         /// </summary>
         private void RemoveItem(TKey k, bool purging)
         {
@@ -134,13 +142,84 @@
                 }
 
                 CacheNode<TKey, TValue> node = _store[k];
-                if (purging)
+                if (_pins.TryGetValue(k, out var pinned))
+                {
+                    pinned.PurgeOnRelease = purging;
+                }
+                else if (purging)
                 {
                     OnPurgeItem(node);
                 }
 
                 _cachePolicy.Subtract(node);
                 _store.Remove(k);
+                _pins.Remove(k);
+            }
+        }
+
+        /// <summary>
+        /// Gets the value as GetValue does and holds its node until the result is disposed. While
+        /// held, the node is not purged to make room, and PurgeItem is not raised for it. Pins on
+        /// one key add up, and each handle releases only its own. When the fetched value was not
+        /// cached there is nothing to hold, and disposing the handle does nothing.
+        /// </summary>
+        public IDisposable Pin(TKey k, out TValue value)
+        {
+            // One write lock spans the fetch and the pin, so the node cannot be purged in between.
+            using (WithWriteLock())
+            {
+                value = GetValue(k);
+                if (!_store.TryGetValue(k, out var node))
+                {
+                    return new PinHandle(this, null);
+                }
+
+                if (!_pins.TryGetValue(k, out var entry))
+                {
+                    entry = new PinnedEntry(node);
+                    _pins[k] = entry;
+                }
+
+                entry.Count++;
+                return new PinHandle(this, entry);
+            }
+        }
+
+        /// <summary>
+        /// The last release either raises the PurgeItem that an explicit purge left pending, or,
+        /// when the node is still cached, purges the space that pins kept above the capacity.
+        /// </summary>
+        private void Unpin(PinHandle handle)
+        {
+            using (WithWriteLock())
+            {
+                PinnedEntry entry = handle.Entry;
+                if (entry == null)
+                {
+                    return; // Already released, or nothing was cached to hold
+                }
+
+                handle.Entry = null;
+                entry.Count--;
+                if (entry.Count > 0)
+                {
+                    return;
+                }
+
+                // The key may have been cached and pinned anew since this node was dropped.
+                TKey k = entry.Node.Key;
+                if (_pins.TryGetValue(k, out var current) && ReferenceEquals(current, entry))
+                {
+                    _pins.Remove(k);
+                    if (_cachePolicy.IsAboveLimit)
+                    {
+                        PurgeSpace(0);
+                    }
+                }
+                else if (entry.PurgeOnRelease)
+                {
+                    OnPurgeItem(entry.Node);
+                }
             }
         }
 
@@ -230,6 +309,7 @@
 
         /// <summary>
         /// Each key is purged on its own, raising PurgeItem and taking the write lock once per key.
+        /// Pinned nodes are dropped too, but their PurgeItem waits for the last pin to be released.
         /// </summary>
         public void PurgeAll()
         {
@@ -257,7 +337,8 @@
 
         /// <summary>
         /// Nodes are visited in the order their own comparison sorts them. Purging stops once used
-        /// space plus targetSpace is within the purge target, or after every node is gone.
+        /// space plus targetSpace is within the purge target, or after every node that is not
+        /// pinned is gone.
         /// </summary>
         private void PurgeSpace(long targetSpace)
         {
@@ -268,6 +349,11 @@
                 if (_cachePolicy.FitsInCache(targetSpace))
                 {
                     return;
+                }
+
+                if (_pins.ContainsKey(item.Key))
+                {
+                    continue; // Still in use, Unpin purges again if the cache stays above its limit
                 }
 
                 Purge(item.Key);
@@ -353,6 +439,61 @@
             }
         }
 
+        /// <summary>
+        /// The holds on one node. It outlives the node's place in the store, so a purge that came
+        /// while the node was in use can still be announced. Changed only under the write lock.
+        /// </summary>
+        private sealed class PinnedEntry
+        {
+            internal PinnedEntry(CacheNode<TKey, TValue> node)
+            {
+                Node = node;
+            }
+
+            internal CacheNode<TKey, TValue> Node
+            {
+                get;
+            }
+
+            internal int Count
+            {
+                get;
+                set;
+            }
+
+            internal bool PurgeOnRelease
+            {
+                get;
+                set;
+            }
+        }
+
+        /// <summary>
+        /// Entry is cleared by Unpin under the write lock, so disposing twice releases one pin, and
+        /// a Dispose that failed to obtain the lock can be repeated.
+        /// </summary>
+        private sealed class PinHandle : IDisposable
+        {
+            private readonly GenericCache<TKey, TValue> _cache;
+
+            internal PinHandle(GenericCache<TKey, TValue> cache, PinnedEntry entry)
+            {
+                _cache = cache;
+                Entry = entry;
+            }
+
+            internal PinnedEntry Entry
+            {
+                get;
+                set;
+            }
+
+            public void Dispose()
+            {
+                _cache.Unpin(this);
+            }
+        }
+
         public sealed class FetchItemEventArgs : EventArgs
         {
             internal FetchItemEventArgs(TKey key)
